The station-name box on the PROFINET pane gives no sign that a name is invalid while it is being typed. The user only finds out after pressing Enter or leaving the box. At that point an error dialog appears and the focus is held in the box. This makes it hard to tell which edit made the name unacceptable.

The box should show right away, on every change to its text, whether the name would be accepted. It should also explain the problem when the user hovers over it. The explanation must follow the selected language, and a valid name must look exactly as it does today.

Today the pane checks the station name in three places, and all of them come after the typing is done. The KeyDown handler checks when Enter is pressed. The Leave handler checks when focus moves away. Validating then cancels the focus change. Each check calls GenericUtils.IsValidPROFINETStationNameOrEmpty on the box's text. A rejected name leads to a MessageBox with the "InvalidPROFINETStationName" resource text, or to focus being kept in the box. Nothing runs while the user types, so the text box looks the same whether its content is acceptable or not.

Station names follow rules that are easy to break by accident. With feedback only at commit time, the user has to go back and guess which character was wrong. The fix I want belongs to this pane's own job. The box should reflect the same validity test the commit paths already use, and it should do so as the text changes.

I will hook the box's TextChanged event in InitializeComponent, next to the existing KeyDown, Leave and Validating subscriptions. This keeps all of the box's event wiring in one place. The handler calls one small private method, UpdateNameOfStationIndicator, which runs the same GenericUtils.IsValidPROFINETStationNameOrEmpty check:
- When the check passes, the method calls ResetBackColor on the box and removes the tooltip by passing null to SetToolTip.
- When it fails, the box gets a MistyRose background from a static readonly colour field, and the tooltip carries the "InvalidPROFINETStationName" text that the dialogs already show.

Reusing that resource string means the live hint and the dialog use the same wording.

I use ResetBackColor rather than storing the original colour and writing it back. ResetBackColor returns the control to its default colour, so a valid name looks exactly as it does today, even under a different system theme. It also avoids another field that the constructor would have to capture.

I considered showing the hint in the existing panelInfo/labelInfo area or in labelStatus instead of a tooltip. Both already have fixed meanings. labelInfo carries the industrial-protocols warning and is shown or hidden by paramToSubscribe_ValueChanged depending on whether the enable checkbox is enabled. labelStatus shows the connection status parameter. Sharing either would mix unrelated messages, and their visibility rules would fight each other.

The tooltip is a new component. I create it in InitializeComponent with this.components as its container. The Dispose override already disposes components when disposing is true, so no extra cleanup is needed.

I also considered a separate error label under the box. That would mean reshaping the split container layout, whose lower Panel1 is only 57 pixels high. A tooltip plus a background colour needs no layout change.

Language switches need care. SetLanguage reloads every text on the pane, and callers run it before Init. If the tooltip text were set only from TextChanged, a language change while an invalid name sits in the box would leave the hint in the old language. So SetLanguage also calls UpdateNameOfStationIndicator after loading the station-name label text.

Before Init the box has never been given text, so the check runs on an empty string. Judging by the check's name, it probably accepts an empty name. In that case the call simply clears any mark, which is harmless.

Init and the parameter's ValueChanged handler need nothing extra:
- Init writes nameOfStationParameter.ValueString into the box, and nameOfStationParameter_ValueChanged does the same. Both writes raise TextChanged when the text actually changes, so the mark follows automatically.
- If a user types a rejected name and the parameter then changes from elsewhere, the handler overwrites the typed text and the mark updates to match the parameter's value.
- If the write leaves the text unchanged, no event fires. The mark already describes that same text, so it is still correct.

The mark never blocks anything on its own. Enter, Leave and Validating keep their current behaviour: the same dialog, the same refusal to write the parameter, the same e.Cancel. Their comments stay true, so only the class header needs a sentence about the live mark. No caller is affected:
- AnyParameterChanges is untouched, and so are the reboot flags, GetParameters, ProtocolEnabled, Init, UnInit and the clipboard methods.
- Typing alone still does not write the parameter, so no ValueChanged fires and SetRebootFlags is not reached.

An example: the box holds the committed name "plc-01", and the user appends a character that the check rejects. Today the box keeps its normal colour and no tooltip. The error only appears as a dialog when Enter is pressed or focus leaves. With the change, the box turns MistyRose on that keystroke, and hovering shows the invalid-name message. Deleting the character fires TextChanged again, the check passes, and the background and tooltip are cleared before anything is committed.

The other direction works too. Suppose a rejected name is in the box and the user switches language. Today nothing on the box changes. With the change, SetLanguage refreshes the tooltip so the message appears in the new language, and the colour stays because the text is still rejected.

If the box is disabled by the State expression in paramToSubscribe_ValueChanged, its text can still be set from the parameter. The indicator then follows the text regardless of enablement. That is consistent, because the mark describes the text, not whether it can be edited.

A test should pin down the following:
- Setting the box's text to a value the validity check rejects gives a non-default BackColor and a tooltip equal to the invalid-name resource text.
- Setting it back to a valid value returns BackColor to the control's default and leaves an empty tooltip.
- Calling SetLanguage while an invalid value is present keeps the mark.
- Typing never changes nameOfStationParameter or AnyParameterChanges.
- The existing Enter and Leave paths still show their dialog and still refuse the write for a rejected name.

@@ -6,7 +6,8 @@
  * Edits flow both ways: control events write to the parameters, and the ValueChanged handlers
  * write back to the controls. The three editable parameters' handlers also mark a reboot as
  * required when their control is enabled. The use-name checkbox always shows the inverse of its
- * parameter.
+ * parameter. While the station name is being typed, the text box is marked with a warning colour
+ * and an explanatory tooltip whenever its text would be rejected on commit.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,14 @@
         private System.Windows.Forms.Label labelNameOfStation;
         private System.Windows.Forms.TextBox textBoxNameOfStation;
         private System.Windows.Forms.Label labelStatus;
+        /// <summary>
+        /// Explains why the station-name box is marked; it carries no text while the name is valid.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipNameOfStation;
+        /// <summary>
+        /// Background of the station-name box while its text would be rejected on commit.
+        /// </summary>
+        private static readonly Color invalidNameOfStationBackColor = Color.MistyRose;
 
 		SetupTree mSetup;
         /// <summary>
@@ -94,6 +103,7 @@
  this.labelNameOfStation = new System.Windows.Forms.Label();
  this.checkBoxUseNameOfStation = new System.Windows.Forms.CheckBox();
  this.labelStatus = new System.Windows.Forms.Label();
+ this.toolTipNameOfStation = new System.Windows.Forms.ToolTip(this.components);
  this.panelPROFINET.SuspendLayout();
  this.splitContainerUpperQuarter.Panel1.SuspendLayout();
  this.splitContainerUpperQuarter.Panel2.SuspendLayout();
@@ -210,6 +220,7 @@
  this.textBoxNameOfStation.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxNameOfStation_KeyDown);
  this.textBoxNameOfStation.Leave += new System.EventHandler(this.textBoxNameOfStation_Leave);
  this.textBoxNameOfStation.Validating += new System.ComponentModel.CancelEventHandler(this.textBoxNameOfStation_Validating);
+ this.textBoxNameOfStation.TextChanged += new System.EventHandler(this.textBoxNameOfStation_TextChanged);
  // 
  // labelNameOfStation
  // 
@@ -315,6 +326,8 @@
             labelInfo.Text = UIResources.GetString("lblIndustrialProtocolsWarning");
             checkBoxUseNameOfStation.Text = UIResources.GetString("cbUseNameOfStation");
             labelNameOfStation.Text = UIResources.GetString("lblNameOfStation");
+            // Refreshes the invalid-name tooltip so it follows the new language.
+            UpdateNameOfStationIndicator();
             if (connectionStatusParameter != null)
             {
                 labelStatus.Text = UIResources.GetString("SLMPProtocolAddressBlockStatus") + ": " + connectionStatusParameter.ValueString;
@@ -718,5 +731,31 @@
             e.Cancel = !GenericUtils.IsValidPROFINETStationNameOrEmpty(textBoxNameOfStation.Text);
         }
 
+        private void textBoxNameOfStation_TextChanged(object sender, EventArgs e)
+        {
+            // Runs for typing and for text written from the parameter, so the mark always
+            // describes what the box currently shows.
+            UpdateNameOfStationIndicator();
+        }
+
+        /// <summary>
+        /// Marks the station-name box with the warning colour and the invalid-name tooltip while
+        /// its text fails the same check Enter and Leave use; a valid name gets the default
+        /// background and no tooltip. Nothing is written to the parameter here.
+        /// </summary>
+        private void UpdateNameOfStationIndicator()
+        {
+            if (GenericUtils.IsValidPROFINETStationNameOrEmpty(textBoxNameOfStation.Text))
+            {
+                textBoxNameOfStation.ResetBackColor();
+                toolTipNameOfStation.SetToolTip(textBoxNameOfStation, null);
+            }
+            else
+            {
+                textBoxNameOfStation.BackColor = invalidNameOfStationBackColor;
+                toolTipNameOfStation.SetToolTip(textBoxNameOfStation, UIResources.GetString("InvalidPROFINETStationName"));
+            }
+        }
+
     }
 }
